Remote players visibly jump every time a server update arrives: ChangePos overwrites their position and rotation outright, so any gap between where the body drifted and where the server says it is shows up as a teleport and a rotation snap. And if updates stop arriving, the body keeps sliding at its last velocity indefinitely. Remote players should instead move smoothly toward the reported state, still jump at once on large corrections such as respawns, and come to rest if no new state arrives for a while. The smoothing should be tunable from the inspector.

Today ChangePos does three assignments and nothing more: transform.position, transform.rotation and _rigid.velocity are set straight from the server values, and the doc comment says as much, that there is no interpolation and the Rigidbody2D keeps moving at the given velocity between polls. FixedUpdate only repositions the name label. So the only thing that smooths motion between polls is the physics step, and every poll resets the body to the server's word whether the gap is a hair or a whole screen.

The visible cost is twofold. Whenever the local simulation of a remote body disagrees with the next state, because of collisions, latency, or the server correcting itself, the player pops to the new spot and the sprite's rotation snaps to the new heading. And since the velocity is never cleared, a remote player whose updates stop (a stalled connection, or someone who left before the manager notices) drifts off in a straight line for as long as the object lives.

What I want is to treat the server state as a target rather than a command. ChangePos records the position, rotation and velocity it receives, along with Time.time as the moment it arrived, and still hands the velocity to the Rigidbody2D so physics carries the body forward between polls. FixedUpdate then pulls the body toward where that state predicts it should be by now, which is the reported position plus the reported velocity times the time elapsed since the state arrived. Because the prediction moves at the same velocity as the body, the correction only has to close the residual error, so the lerp does not add a second copy of the motion on top of physics.

For the easing factor I use 1 - exp(-sharpness * fixedDeltaTime) rather than a flat Lerp fraction, so that the amount of correction per second does not depend on the physics rate. With positionSharpness 10 and the default 0.02-second fixed step this comes to about 0.181 per step, and with rotationSharpness 15 it is about 0.259. Rotation uses Quaternion.Slerp toward the stored target, which fits because the server already sends a Quaternion and ChangePos already writes transform.rotation.

There are two cases where easing is wrong. The very first state after spawning has nothing to ease from; the body sits wherever Instantiate put it, so that state must be applied at once. And a large correction, a respawn for example, should not glide across the map. I handle both in ChangePos with a flag for whether any state has been received and a snapDistance threshold of 3 world units: the first state, or any state farther than that from the current transform.position, writes position and rotation directly, exactly as the method does today.

For stalled updates I cap the prediction with maxExtrapolationTime, 0.5 seconds by default. Once the elapsed time exceeds that, the prediction stops advancing and the Rigidbody2D velocity is set to zero, so the body settles onto the last extrapolated point instead of sailing away. A fresh ChangePos restores the velocity and resets the clock. If the poll interval turns out to be longer than half a second this would make bodies hesitate between polls, which is why the cap, the snap distance and both sharpness values are serialized fields that can be adjusted on the prefab.

I considered making the body kinematic and driving it purely through MovePosition, but that changes how it behaves in collisions with the local player, and the existing code clearly relies on a dynamic Rigidbody2D with a velocity. Blending transform.position keeps the current physics setup and only trims the error. I also considered buffering several states and interpolating between the last two, which gives smoother results but renders remote players a full poll behind; for a shooter where Shot casts a ray from the body's current position, extrapolating the newest state keeps the visible position closer to the server's.

To make the examples concrete: a body at (0,0) receives position (1,0) with velocity (5,0). Under the present code it jumps to (1,0) on that call. Under the new code the distance is 1, which is not above 3, so there is no snap; the velocity is set to (5,0), and on the next fixed step the prediction is about (1.1,0), and the body covers about a fifth of the gap through the blend plus whatever physics moves it, closing the rest over the next few steps. A respawn state at (20,0) for a body at (0,0) is 20 units away, so it snaps immediately, matching today's behaviour. And if a body reporting velocity (5,0) then hears nothing for two seconds, the present code carries it 10 units onward, while the new code lets the prediction advance at most 2.5 units before clearing the velocity.

Ordering inside FixedUpdate matters for the name label. The label is placed from WorldToScreenPoint of transform.position, so the correction has to run first; otherwise the label would trail one step behind the body it belongs to. Awake also seeds the target position and rotation from the spawn transform, so the fields hold sensible values even before the first state arrives, although the correction method returns early until a state has been received.

Callers do not need to change. The network manager looks up the AnotherPlayer component by id and calls ChangePos with the same three arguments; that signature stays, and so does Init. The only outward difference is in timing: after ChangePos returns, transform.position equals the passed position only for the first state or a snap, otherwise it converges over the following fixed steps. The header comment at the top of the class and the doc comment on ChangePos both describe the old snapping behaviour, so I update them to describe the easing, the snap rule and the extrapolation cap.

A test should pin down the snap rules and the cap. The first ChangePos should place the body exactly at the given position; a second call within 3 units should leave the transform where it was on return, and a call beyond 3 units should move it there immediately. After enough fixed steps with a steady velocity the body should sit within a small tolerance of position plus velocity times elapsed time. And once more than 0.5 seconds pass without a new state, the Rigidbody2D velocity should read zero and the position should stop advancing past the capped prediction.

@@ -1,8 +1,9 @@
 /*
  * Represents a remote player whose state comes from the server. IngameNetworkPlayManager
  * instantiates it, calls Init with an id and name, and then pushes position, rotation and velocity
- * through ChangePos on each poll. Awake creates a name label on the shared canvas, and FixedUpdate
- * keeps that label 100 pixels above the body. Shot fires a pooled bullet and casts a 300-unit ray
+ * through ChangePos on each poll. Those values become a target that FixedUpdate eases the body
+ * toward, with large corrections applied at once. Awake creates a name label on the shared canvas,
+ * and FixedUpdate keeps that label 100 pixels above the body. Shot fires a pooled bullet and casts a 300-unit ray
  * on the Player layer; a hit on a Player-tagged object applies this player's damage to the local
  * Player singleton.
  */
@@ -24,6 +25,23 @@
    /// </summary>
    private bool canShot;
 
+   /// <summary>
+   /// Latest state received through ChangePos. FixedUpdate eases the body toward these values
+   /// instead of jumping on every poll.
+   /// </summary>
+   private Vector2 _targetPosition;
+   private Quaternion _targetRotation;
+   private Vector2 _targetVelocity;
+   private float _lastStateTime;
+   private bool _hasNetworkState;
+
+   [SerializeField] private float positionSharpness = 10f;
+   [SerializeField] private float rotationSharpness = 15f;
+   // A correction farther than this (in world units) is treated as a teleport and applied at once.
+   [SerializeField] private float snapDistance = 3f;
+   // Beyond this many seconds without a new state the body stops predicting and comes to rest.
+   [SerializeField] private float maxExtrapolationTime = 0.5f;
+
    private void Awake()
    {
       canShot = true;
@@ -34,6 +52,8 @@
       
       _nameText.text = "";
       _rigid = GetComponent<Rigidbody2D>();
+      _targetPosition = transform.position;
+      _targetRotation = transform.rotation;
       // Created here so Init and the manager can fill it right after Instantiate.
       playerInformation = new PlayerInformation();
    }
@@ -53,22 +73,62 @@
    }
 
    /// <summary>
-   /// Transform and velocity are overwritten outright with no interpolation; between polls the
-   /// Rigidbody2D keeps moving at the given velocity.
+   /// Stores the server state as the new target. The first state, and any state farther than
+   /// snapDistance from the body, is applied at once; otherwise FixedUpdate eases toward it while
+   /// the Rigidbody2D moves at the given velocity.
    /// </summary>
    public void ChangePos(Vector2 pos, Quaternion rotation, Vector2 velocity)
    {
-      transform.position = pos;
-      transform.rotation = rotation;
+      _targetPosition = pos;
+      _targetRotation = rotation;
+      _targetVelocity = velocity;
+      _lastStateTime = Time.time;
+
+      if (!_hasNetworkState || Vector2.Distance(transform.position, pos) > snapDistance)
+      {
+         transform.position = pos;
+         transform.rotation = rotation;
+         _hasNetworkState = true;
+      }
       _rigid.velocity = velocity;
    }
 
    private void FixedUpdate()
    {
+      // Correct the body first so the label is placed from this step's position.
+      ApplyNetworkCorrection();
+
       var p = IngameStaticManager.Instance.mainCamera.WorldToScreenPoint(transform.position);
       // The offset is in screen pixels, because p comes from WorldToScreenPoint; a body at screen
       // (400, 300) puts the label at (400, 400).
       _namePad.transform.position = new Vector2(p.x, p.y + 100);
+   }
+
+   /// <summary>
+   /// Pulls the body toward where the last server state says it should be by now. The prediction
+   /// runs along the reported velocity for at most maxExtrapolationTime; after that the velocity is
+   /// cleared so a player whose updates stopped does not drift away.
+   /// </summary>
+   private void ApplyNetworkCorrection()
+   {
+      if (!_hasNetworkState)
+      {
+         return;
+      }
+
+      var elapsed = Time.time - _lastStateTime;
+      if (elapsed > maxExtrapolationTime)
+      {
+         elapsed = maxExtrapolationTime;
+         _rigid.velocity = Vector2.zero;
+      }
+
+      var predicted = _targetPosition + _targetVelocity * elapsed;
+      var positionT = 1f - Mathf.Exp(-positionSharpness * Time.fixedDeltaTime);
+      var rotationT = 1f - Mathf.Exp(-rotationSharpness * Time.fixedDeltaTime);
+
+      transform.position = Vector2.Lerp(transform.position, predicted, positionT);
+      transform.rotation = Quaternion.Slerp(transform.rotation, _targetRotation, rotationT);
    }
 
    public override void Hit(float damage)
